The route-mapping test only checks the four RotasRotina members it lists. A member added later without its RotaRotinaAttribute would go untested. So would one with a blank routine or route, or one reusing another member's routine name or route. A missing attribute also surfaces as a bare null dereference rather than a clear failure. Every member should be checked, and a missing attribute should fail with a clear assertion.

Today `RotasRotina_LigaRotinaARota` is a theory with four InlineData rows. Each row reads the attribute off the enum member's static field with GetField and GetCustomAttribute, then compares the number, routine and route. Its own comment admits that a member without the attribute yields null. When that happens, the next thing to touch `atributo` is the tuple assertion, so the test dies with a NullReferenceException instead of saying what is wrong. More importantly, the theory only covers the rows someone remembered to write. A fifth member added to the enum is never looked at. That includes a member with no attribute, and one whose route copies "parametros/email" from its neighbour.

I want two things. First, inside the existing theory, an `Assert.NotNull(atributo)` before any field is read, so the failure names the real cause. Second, a separate Fact that sweeps `Enum.GetValues<RotasRotina>()`. For every member it demands an attribute with a non-blank Rotina and Rota, and it requires that no two members share a routine name or a route. I keep this as a new Fact rather than widening the theory with MemberData. The theory's job is to pin exact known values, and the sweep's job is a structural rule that needs no per-member expectations. Mixing them would force every new member to get an expected row before the structural check could even run.

For uniqueness I compare counts after Distinct. Routine names use StringComparer.Ordinal, since they read like stored codes ("PREMAIL", "PRCADASTROIP"). Routes use OrdinalIgnoreCase, because URL paths are usually matched without regard to case. "ParametrosAcesso/index" and "parametrosacesso/index" would therefore collide in practice and should count as a clash. One edge case is an enum alias, two names with the same value. GetValues would then report the value twice and the duplicate check would fail. I think that is acceptable, since an alias for a route is probably a mistake anyway. The enum probably has none today, but that still has to be checked when the test first runs. The per-member checks sit in Assert.All, so a failure reports the index of the offending member.

Take an example. Suppose the enum gains a member `Relatorios = 4` with no attribute. Today the four-row theory passes and nothing complains. With the sweep, Assert.All hits `Assert.NotNull` at index 4 and fails. Suppose instead that member carries `[RotaRotina("PRREL", "parametros/ips")]`. The route count after Distinct is then 4 against 5 attributes, and the test fails. Today that collision passes silently.

The header comment at the top of the file currently says only that each member's value, routine and route stay tied together. I extend that comment to mention the all-members sweep so it still describes what the class checks. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * default, while an enum value with no code throws. The user-type rules are pinned row by row: the
  * group level limit, the super-user test and the list of types each type may manage. Each
  * RotasRotina member is read by reflection so that its numeric value, routine name and route stay
- * tied together.
+ * tied together, and a sweep over all members demands that every one carries its attribute with a
+ * routine name and route that no other member shares.
  */
 using System;
 using System.Linq;
@@ -107,12 +108,35 @@
         public void RotasRotina_LigaRotinaARota(RotasRotina valor, int numero, string rotina, string rota)
         {
             // GetField by member name reaches the static field behind the enum member, which is
-            // where RotaRotinaAttribute sits; a member without the attribute yields null here.
+            // where RotaRotinaAttribute sits; a member without the attribute yields null here,
+            // so NotNull reports it before any of its fields are read.
             var atributo = typeof(RotasRotina).GetField(valor.ToString()).GetCustomAttribute<RotaRotinaAttribute>();
 
+            Assert.NotNull(atributo);
             Assert.Equal(numero, (int)valor);
             // Comparing as a tuple checks the routine and route together in one assertion.
             Assert.Equal((rotina, rota), (atributo.Rotina, atributo.Rota));
         }
+
+        [Fact]
+        public void RotasRotina_TodoMembroTemRotinaERotaProprias()
+        {
+            // The theory above pins only the members it lists. This sweep covers every member,
+            // so one added later cannot go without RotaRotinaAttribute, leave its routine or
+            // route blank, or reuse a routine name or route already taken. Routes are compared
+            // without regard to case, as URL paths usually are.
+            var atributos = Enum.GetValues<RotasRotina>()
+                .Select(v => typeof(RotasRotina).GetField(v.ToString()).GetCustomAttribute<RotaRotinaAttribute>())
+                .ToList();
+
+            Assert.All(atributos, a =>
+            {
+                Assert.NotNull(a);
+                Assert.False(string.IsNullOrWhiteSpace(a.Rotina));
+                Assert.False(string.IsNullOrWhiteSpace(a.Rota));
+            });
+            Assert.Equal(atributos.Count, atributos.Select(a => a.Rotina).Distinct(StringComparer.Ordinal).Count());
+            Assert.Equal(atributos.Count, atributos.Select(a => a.Rota).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
     }
 }
